Dates do not survive the trip through a property list intact. A DateTime marked as UTC is written as if its clock reading were local time, so on any machine away from UTC the stored moment is off by the zone offset. Fractions of a second are also dropped, both when writing and when reading.

A UTC value should be stored as the moment it names, and milliseconds should be kept wherever the plist format has room for them. Dates read back should keep today's local clock reading but be marked as local time. Local and unspecified values should mean what they mean now.

A CoreFoundation date is a single Double, a count of seconds from the start of 2001 in UTC. It names a moment and carries no zone. A DateTime is a clock reading plus a Kind that says which clock it belongs to. Converting between them correctly means respecting Kind on the way in and setting it on the way out, and the present code does neither.

On the writing side, ToCFType(DateTime) copies Year to Second into a CFGregorianDate and hands it to GregorianDateGetAbsoluteTime with the system zone. Its own comment admits that it never consults value.Kind. That is right for a Local value and a fair reading of an Unspecified one, but wrong for Utc, because the zone offset is then applied to a reading that has none.

Take 2024-03-10 12:00:00 marked Utc, on a machine two hours ahead of UTC. The correct absolute time is 731764800. The present lines treat noon as local noon and produce 731757600, which is 10:00 UTC, two hours early. Under the new lines the Utc branch subtracts the epoch's whole seconds from the value's whole seconds and yields 731764800 in every zone.

The reading side hides this. CFDateToDateTime converts to the system zone and returns a DateTime with no Kind, so today the same machine reads noon back and everything looks fine. Only another consumer of the plist sees the wrong moment. With the fix, that machine reads back 14:00 local, which is the same moment as noon UTC. A caller that writes Utc and compares clock readings without converting will notice, and that follows directly from storing the right moment.

For this reason I also want the value that comes back to be marked Local. The fields already are system local time, so saying so changes no clock reading. ToUniversalTime treats Unspecified as local anyway, so conversions give the same answer. What does change is Kind itself and anything that prints it, such as round-trip formatting, which will now include an offset. DateTime equality ignores Kind, so plain comparisons are unaffected.

The second fault is the fraction. Writing takes only value.Second, and reading casts date.Second to int, so an absolute time that falls at 12.75 seconds comes back as 12. The native type has room for the fraction, so nothing forces this loss. With the new lines the same date comes back with Second 12 and Millisecond 750.

I settle on milliseconds rather than ticks. For present-day dates the steps of the Double are about 0.12 microseconds, already slightly wider than one tick, so tick-exact round trips are impossible. Late in year 9999 the steps are about 30 microseconds. A full tick fraction on DateTime.MaxValue would then round up to the next whole second and come back as year 10000, which the DateTime constructor refuses. Milliseconds stay well clear of that across the whole range, and they are what DateTime exposes through its Millisecond property.

Reading has to round instead of truncating. A stored .123 is only the nearest Double to it and may sit a hair below, in which case truncation would give 122. Rounding can in turn reach 1000 when another writer stored something like .9997. I carry that into the whole seconds before asking for calendar fields, so the zone lookup sees the right second and the constructor never receives a millisecond of 1000.

Dates before 2001 have negative absolute times, so the split uses Math.Floor. For -0.25 that gives a whole part of -1 and 750 milliseconds, which in UTC is 2000-12-31 23:59:59.750. A cast toward zero would give a whole part of 0 and a negative fraction. The writing side has the same trap, so I divide the ticks of the value and of the epoch separately. Both counts are positive, and each division therefore rounds down.

I considered doing everything in managed code with ToUniversalTime and ToLocalTime. It would be shorter, but those methods clamp at the ends of the DateTime range, so DateTime.MinValue used as an unset marker would shift in zones ahead of UTC. They also bring the runtime's zone rules in place of the ones the system zone supplies here, and the two may differ for old dates. Keeping the native call for Local and Unspecified leaves those values where they are today, apart from the added milliseconds.

Another option is to turn a Utc value into local time first and keep a single path. That loses information in the hour that repeats when clocks go back, because two moments share one local reading. Direct subtraction has no such problem. The repeated hour remains ambiguous for local values, and so does a date read from a plist in that hour and written back. That is a limit of working with local clock readings, and I leave it alone.

One edge moves for Utc values at the very ends of the range. A Utc reading in the last hours of year 9999 now stands for a moment whose local reading may fall in year 10000, and reading it back then throws from the constructor. DateTime.MaxValue and DateTime.MinValue themselves are Unspecified, so they take the local path and are not caught by this.

The two plist forms differ in what they can hold. Binary plists store the Double, so milliseconds survive. XML plists write dates to the whole second, so a fraction is still lost there, probably by truncation as today, which is worth confirming. The comments on ToPlist and FromPlist should say this, because those are the methods where a caller meets the difference. The comments on the two date converters describe the truncation and the ignored Kind, so they have to change as well.

Tests should pin the moment and not just the clock reading. A Utc date written on a machine away from UTC, read back and passed through ToUniversalTime should equal the original. A Local and an Unspecified value with the same fields should produce the same date. A value with 123 milliseconds should return exactly through binary, a whole-second value should return exactly through both forms, and -0.25 should land in the last second of 2000. DateTime.MaxValue is a good guard as well: it should read back as 23:59:59 on the last day of 9999, without an exception.

@@ -5,6 +5,8 @@
  * ToManagedType does the reverse by dispatching on the CF type ID and recursing the same way.
  * ToPlist and FromPlist sit on top of these: the first builds a CF tree, serializes it to XML or
  * binary bytes and releases the tree, and the second parses bytes and converts the root back.
+ * Dates cross over as absolute times: a UTC DateTime is stored as the moment it names, any other
+ * kind is taken as system local time, and every date read back is local time, to the millisecond.
  * Static fields read exported constants from the loaded library the first time the class is used.
  */
 using System;
@@ -108,6 +110,12 @@
 		internal static IntPtr kCFTypeDictionaryValueCallBacks = GetStaticValue("kCFTypeDictionaryValueCallBacks");
 		internal static IntPtr kCFTypeArrayCallBacks = GetStaticValue("kCFTypeArrayCallBacks");
 
+		/// <summary>
+		/// Absolute times count seconds from this moment, the start of 2001 in UTC. Earlier dates
+		/// have negative absolute times.
+		/// </summary>
+		private static readonly DateTime AbsoluteTimeEpoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		[DllImport(CoreFoundationLib, EntryPoint = "CFGetTypeID", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int GetTypeID(IntPtr value);
 
@@ -223,6 +231,10 @@
 		[DllImport(CoreFoundationLib, EntryPoint = "CFDateGetTypeID", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int DateGetTypeID();
 
+		/// <summary>
+		/// date is an absolute time: seconds since AbsoluteTimeEpoch, with any fraction of a second
+		/// after the decimal point. It carries no time zone.
+		/// </summary>
 		[DllImport(CoreFoundationLib, EntryPoint = "CFDateCreate", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr DateCreate(IntPtr allocator, double date);
 
@@ -276,7 +288,8 @@
 		/// Serializes a managed object graph to plist bytes. The CF tree is released as soon as
 		/// serialization returns. On failure, the error's description is copied out and released
 		/// together with the error before a MobileDeviceException is thrown. On success, the CFData
-		/// is converted to a byte array and released.
+		/// is converted to a byte array and released. Dates keep their milliseconds in the binary
+		/// form only, because XML plists hold dates to the whole second.
 		/// </summary>
 		public static Byte[] ToPlist(Object value, Boolean useXml)
 		{
@@ -297,7 +310,8 @@
 		/// <summary>
 		/// Parses plist bytes back into managed values. The bytes are first wrapped in a temporary
 		/// CFData, which is released right after parsing. The root is parsed immutably, then
-		/// converted and released through ToManagedType(plist, true).
+		/// converted and released through ToManagedType(plist, true). Dates come back as DateTime
+		/// values of kind Local, whatever kind they were written from.
 		/// </summary>
 		public static Object FromPlist(Byte[] data)
 		{
@@ -483,17 +497,39 @@
 		}
 
 		/// <summary>
-		/// Converts the absolute time into calendar fields in the system time zone and releases the
-		/// copied zone. Fractional seconds are truncated, so a Second of 12.75 becomes 12.
+		/// The result names the same moment as the CF date, expressed as system local time and
+		/// marked as such.
 		/// </summary>
 		private static Object CFDateToDateTime(IntPtr value)
 		{
-			Double time = DateGetAbsoluteTime(value);
+			return AbsoluteTimeToDateTime(DateGetAbsoluteTime(value));
+		}
+
+		/// <summary>
+		/// Splits the absolute time into whole seconds and milliseconds, converts the whole seconds
+		/// into calendar fields in the system time zone and releases the copied zone. Floor keeps
+		/// the fraction positive for dates before 2001, so -0.25 is second -1 plus 750 ms.
+		/// </summary>
+		private static DateTime AbsoluteTimeToDateTime(Double time)
+		{
+			Double whole = Math.Floor(time);
+
+			// A Double rarely holds a decimal fraction exactly, so .123 may be stored slightly low.
+			// Rounding recovers the millisecond that truncation would miss.
+			int millisecond = (int)Math.Round((time - whole) * 1000);
+			if (millisecond == 1000) {
+				// Carry before the zone is applied, so that the calendar fields belong to the
+				// second that is returned.
+				whole += 1;
+				millisecond = 0;
+			}
+
 			IntPtr tz = TimeZoneCopySystem();
-			CFGregorianDate date = AbsoluteTimeGetGregorianDate(time, tz);
+			CFGregorianDate date = AbsoluteTimeGetGregorianDate(whole, tz);
 			Release(tz);
 
-			return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, (int)date.Second);
+			return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, (int)date.Second,
+				millisecond, DateTimeKind.Local);
 		}
 
 
@@ -634,26 +670,45 @@
 		}
 
 		/// <summary>
-		/// Reads the calendar components as they stand and never consults value.Kind. The Byte cast
-		/// keeps only whole seconds, so 45.9 s becomes 45. The fields are interpreted in the system
-		/// time zone, which is copied and then released.
+		/// Stores the moment that value names. A Utc value is taken as UTC; Local and Unspecified
+		/// values are both taken as system local time. Anything finer than a millisecond is dropped.
 		/// </summary>
 		public static IntPtr ToCFType(DateTime value)
 		{
-			CFGregorianDate time = new CFGregorianDate {
-				Year = value.Year,
-				Month = (Byte)value.Month,
-				Day = (Byte)value.Day,
-				Hour = (Byte)value.Hour,
-				Minute = (Byte)value.Minute,
-				Second = (Byte)value.Second
-			};
-
-			IntPtr tz = TimeZoneCopySystem();
-			Double absTime = GregorianDateGetAbsoluteTime(time, tz);
-			Release(tz);
-
-			return DateCreate(IntPtr.Zero, absTime);
+			return DateCreate(IntPtr.Zero, DateTimeToAbsoluteTime(value));
+		}
+
+		/// <summary>
+		/// Works out the whole seconds first and adds the milliseconds at the end, so a value
+		/// without a fraction gives a whole number. The system time zone is copied and released only
+		/// when the value is not UTC.
+		/// </summary>
+		private static Double DateTimeToAbsoluteTime(DateTime value)
+		{
+			Double whole;
+
+			if (value.Kind == DateTimeKind.Utc) {
+				// Each tick count is positive, so dividing them separately rounds both down. Dividing
+				// the difference would round towards zero for dates before the epoch.
+				whole = value.Ticks / TimeSpan.TicksPerSecond - AbsoluteTimeEpoch.Ticks / TimeSpan.TicksPerSecond;
+			} else {
+				CFGregorianDate time = new CFGregorianDate {
+					Year = value.Year,
+					Month = (Byte)value.Month,
+					Day = (Byte)value.Day,
+					Hour = (Byte)value.Hour,
+					Minute = (Byte)value.Minute,
+					Second = value.Second
+				};
+
+				IntPtr tz = TimeZoneCopySystem();
+				whole = GregorianDateGetAbsoluteTime(time, tz);
+				Release(tz);
+			}
+
+			// Milliseconds rather than ticks: a Double this large cannot hold single ticks, and near
+			// the end of year 9999 a full tick fraction would round up into the next second.
+			return whole + value.Millisecond / 1000.0;
 		}
 
 		/// <summary>
